JobRun spells the same things out more than once. The stub tool's relative path is written twice in ToolPath. WriteJobOrder pastes the same Parameter markup by hand for the log file and for each input, and builds the whole job order by string concatenation, so a value with an ampersand or a quote produces a malformed file. The three end-event handlers repeat the same recording call. Each of these should be stated once, and job orders should always be well-formed XML, so adding a parameter or event stays simple. Existing tests must see the same behaviour.

JobRun is the shared helper that every engine test leans on, so repetition in it costs more than it looks. There are three clusters of it. The constructor subscribes JobCompleted, JobFailed and JobAborted with three lambdas that differ only in the event's name. ToolPath combines the folder with "stubs", "bin", "AnalysisToolStub" in the while condition and then again in the return. WriteJobOrder formats the same `<Parameter name=... currentValue=... />` text twice, once for log-file and once per input-file, and wraps the result in a hand-written chain of four opening and four closing tags.

The job order is the most fragile of these. Today it is built by string.Format and `+=`, so a value is dropped into the markup unescaped. A log path such as /tmp/R&D/log.txt would come out as `currentValue="/tmp/R&D/log.txt"`, which is not well-formed XML, and the tool would probably fail to read the job order for a reason that has nothing to do with the test. The nesting of WorkflowStepParameters, ParameterFile, ParameterSet and Parameters is also spread over two string literals that must agree with each other by hand.

I want to build the document with System.Xml.Linq instead. Parameters becomes an XElement that the log-file entry and then each input-file entry are added to. A small private factory produces a Parameter element with its name and currentValue attributes, in that order, so the element's shape is written once. The outer three elements are nested around it in one expression, and the text is written with ToString(SaveOptions.DisableFormatting), so no whitespace or line breaks creep in. XElement.ToString leaves out the XML declaration, just as the current text has none. I prefer this to keeping strings and adding a SecurityElement-style escape call, because an escape helper would still leave the tag nesting split across literals, and the structure is the part the comment says must match the tool's selection path.

For the usual input the output does not change. WriteJobOrder(new[] { "a.txt", "missing.txt" }, "/tmp/log.txt") gives today `<WorkflowStepParameters><ParameterFile><ParameterSet><Parameters><Parameter name="log-file" currentValue="/tmp/log.txt" /><Parameter name="input-file" currentValue="a.txt" /><Parameter name="input-file" currentValue="missing.txt" /></Parameters></ParameterSet></ParameterFile></WorkflowStepParameters>`, and the new code writes exactly the same characters. The XmlWriter behind XElement also emits the space before `/>`. Only a.txt is written to disk, since the StartsWith("missing") check and the "a\nb\nc\n" content stay where they are. The log-file entry still comes before the inputs. For the /tmp/R&D/log.txt case the new text holds `currentValue="/tmp/R&amp;D/log.txt"`, which an XML reader turns back into the original path.

One visible difference is left. With no inputs and no log file, today's text holds `<Parameters></Parameters>`, while XElement writes the empty element as `<Parameters />`. The two are the same XML document, so a reader selecting by path sees an empty Parameters element either way. No test uses an empty input list, but I still want to name the difference.

For ToolPath I fold the loop into a for statement that starts at AppContext.BaseDirectory and steps to Parent, computing the candidate path once per folder and returning it as soon as File.Exists is true. I have to be careful about the failure case. Today, if the stub is nowhere above the binaries, folder becomes null after the root and the next evaluation of folder.FullName throws a NullReferenceException. The new loop has no condition, so after the root it moves to a null folder, and the body's folder.FullName throws the same exception. Adding a clearer FileNotFoundException would be nicer, but it would change what a broken checkout reports, and that is not what this cleanup is for. Because the loop has no exit but the return, the compiler accepts the getter without a trailing return.

The constructor's three lambdas each call m_end.TrySetResult with a tuple of a literal and e.Status. I move that call into a private End method that takes the event name and the status, and each subscription becomes a one-line call to it. The field's comment, that TrySetResult keeps only the first end event and ignores any later one, stays true, because End still calls TrySetResult and nothing else. The handlers are still attached in the constructor, before any Start, so a job that fails synchronously inside StartJob still gets its events recorded. Messages and the StatusProgressMessage subscription stay as they are.

Beyond the new using for System.Xml.Linq, nothing else needs to follow. The public surface stays the same: ToolPath, WriteJobOrder with its optional logFile, Start, WaitForEnd, Engine and Messages keep their names and signatures. Callers that pass a log file alongside a missing input, or a job order path that does not exist, get the same files and the same exceptions as now. The comments inside WriteJobOrder about relative names and missing files still describe the loop, and the one about element nesting now sits on the expression that builds it.

A test worth adding later would write a job order whose log path contains an ampersand and assert that the file loads with XDocument.Load and that the log-file parameter's currentValue is the original path. Another would check that the input-file parameters come after log-file and in the order given. The existing engine tests already cover the unchanged case, since they assert the tool's "b.txt: 3 lines" style messages from job orders this helper writes.

@@ -5,6 +5,7 @@
  * ExecutableName and JobParams.
  */
 using System.Collections.Concurrent;
+using System.Xml.Linq;
 using Zensaro.Core.Common;
 
 namespace Zensaro.WorkflowFramework.Tests
@@ -27,9 +28,17 @@
         {
             Engine = engine;
             engine.StatusProgressMessage += (sender, e, message) => Messages.Enqueue(message.Content);
-            engine.JobCompleted += (sender, e) => m_end.TrySetResult(("Completed", e.Status));
-            engine.JobFailed += (sender, e) => m_end.TrySetResult(("Failed", e.Status));
-            engine.JobAborted += (sender, e) => m_end.TrySetResult(("Aborted", e.Status));
+            engine.JobCompleted += (sender, e) => End("Completed", e.Status);
+            engine.JobFailed += (sender, e) => End("Failed", e.Status);
+            engine.JobAborted += (sender, e) => End("Aborted", e.Status);
+        }
+
+        /// <summary>
+        /// Records an end event by name, with the status it carried.
+        /// </summary>
+        private void End(string endEvent, JobStatus status)
+        {
+            m_end.TrySetResult((endEvent, status));
         }
 
         public ExecuteAPTAnalysisBase Engine { get; }
@@ -41,13 +50,15 @@
         {
             get
             {
-                var folder = new DirectoryInfo(AppContext.BaseDirectory);
                 // Climbs from the test binaries' folder to the one that holds stubs/bin.
-                while (!File.Exists(Path.Combine(folder.FullName, "stubs", "bin", "AnalysisToolStub")))
+                for (var folder = new DirectoryInfo(AppContext.BaseDirectory); ; folder = folder.Parent)
                 {
-                    folder = folder.Parent;
+                    string tool = Path.Combine(folder.FullName, "stubs", "bin", "AnalysisToolStub");
+                    if (File.Exists(tool))
+                    {
+                        return tool;
+                    }
                 }
-                return Path.Combine(folder.FullName, "stubs", "bin", "AnalysisToolStub");
             }
         }
 
@@ -58,7 +69,11 @@
         public static string WriteJobOrder(string[] inputNames, string logFile = null)
         {
             string folder = Directory.CreateTempSubdirectory("job").FullName;
-            string parameters = logFile == null ? string.Empty : string.Format("<Parameter name=\"log-file\" currentValue=\"{0}\" />", logFile);
+            var parameters = new XElement("Parameters");
+            if (logFile != null)
+            {
+                parameters.Add(Parameter("log-file", logFile));
+            }
             foreach (string name in inputNames)
             {
                 if (!name.StartsWith("missing"))
@@ -68,12 +83,21 @@
                 }
                 // The name stays relative, since the tool resolves it against the job order's
                 // folder. A missing file is still listed, so the tool meets it.
-                parameters += string.Format("<Parameter name=\"input-file\" currentValue=\"{0}\" />", name);
+                parameters.Add(Parameter("input-file", name));
             }
             string jobOrder = Path.Combine(folder, "job.xml");
             // The element nesting matches the path the tool selects its parameters by.
-            File.WriteAllText(jobOrder, "<WorkflowStepParameters><ParameterFile><ParameterSet><Parameters>" + parameters + "</Parameters></ParameterSet></ParameterFile></WorkflowStepParameters>");
+            var root = new XElement("WorkflowStepParameters", new XElement("ParameterFile", new XElement("ParameterSet", parameters)));
+            File.WriteAllText(jobOrder, root.ToString(SaveOptions.DisableFormatting));
             return jobOrder;
+        }
+
+        /// <summary>
+        /// One parameter of a job order, with its name and value escaped as XML requires.
+        /// </summary>
+        private static XElement Parameter(string name, string value)
+        {
+            return new XElement("Parameter", new XAttribute("name", name), new XAttribute("currentValue", value));
         }
 
         public void Start(string jobOrder, string executable)
